Simplify how DJSymbolSources looks things up. Fetching or registering a source asks the outer dictionary for the same exchange two to four times in a single call. GetSources builds an empty dictionary even when it goes on to return the stored one. GetCommInfo walks key/value pairs whose keys it never uses. Each method should find the exchange's entry once and then work with it, so the rules for a missing exchange, a missing id and a repeated id are easy to read. Results, exceptions, enumeration order, the written text and all public signatures must stay as they are.

The class is a two-level dictionary, with exchId on the outside and the source id on the inside, and its methods are mostly thin lookups over that. The awkward part is how the lookups are spelled. Each one first asks ContainsKey and then goes back through the indexer, and since nobody keeps the inner dictionary in a local, m_sources[exchId] is written out again every time something inside it is needed. The actual rule in each method is one sentence long, but it has to be picked out of repeated index expressions.

GetSource shows it best. Suppose exchange "A" holds a source with id "1" and I call GetSource("A", "1"). Today the outer dictionary is consulted three times: once for ContainsKey, once to ask the inner dictionary about the id, and once more to read the value. The inner one is consulted twice. With TryGetValue at both levels it is one lookup each, and the same object comes back. GetSource("A", "2") and GetSource("B", "1") both give null today and still do, because the local starts as null and a failed TryGetValue also leaves null in it.

GetSources has a different small waste. It assigns a fresh dictionary to dirids up front and throws it away whenever the exchange is known. For "A" the caller must keep getting the stored inner dictionary itself, not a copy, and for "B" a new empty one that is not put into m_sources. If I create the empty dictionary only when the lookup fails, both outcomes hold and the pointless allocation on the hit path goes away. DJSymbolToolService calls GetSources, so the non-null result for an unknown exchange is something I keep on purpose.

It is tempting to go one step further and write GetSource as GetSources followed by an inner lookup. I decide against it because it shifts an edge case. With an unknown exchange and a null id, the present condition stops at the first half and returns null. Going through GetSources would ask the empty dictionary for a null key, and that throws ArgumentNullException. Nesting the second lookup under the first keeps the short circuit. It also avoids building an empty dictionary just to find nothing in it.

I also consider a private helper that returns the inner dictionary or null. The three users of the lookup want different things on a miss, though: GetSources returns an unstored empty dictionary, GetSource returns null, and Add creates and stores one. A helper would wrap a single TryGetValue call and every caller would still need its own branch, so using TryGetValue directly is the shorter and plainer form. I declare the out variables on their own lines, which does not depend on a recent language version.

Add needs the most care about order. Registering id "1" under a new exchange "A" currently touches the outer dictionary four times: the check, the store, and two reads. Afterwards it is one failed lookup and one store, and the local then refers to the very dictionary that was stored, so writing into it is visible through m_sources. A second source with id "1" is still ignored and the first one stays, as the comment there says. I keep the creation of the exchange entry ahead of the first use of source.Id, so a null source fails at the same point and leaves the same state behind as it does now.

GetCommInfo only ever uses pair.Value and pair1.Value, so the long KeyValuePair types and the numbered names are noise. Looping over Values at both levels says what is meant. A Dictionary's Values collection enumerates in the same order as its pairs, so the sources are written in the same sequence. The two Dailys tags go through AppendFormat with no arguments and contain no braces, which makes a plain Append produce identical text. An empty collection still gives <Dailys></Dailys>.

Null keys deserve a check, since I am swapping one dictionary method for another. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a null exchId behaves the same in all three methods. A null id under a known exchange also still throws in GetSource.

A test should pin down what callers can observe. GetSources for a known exchange returns the same instance on two calls, and for an unknown one it returns an empty dictionary without adding a key to Source. GetSource gives null for each kind of miss, including an unknown exchange with a null id. Adding two sources with one id keeps the first, while the same id under another exchange is stored separately. For GetCommInfo, comparing the full output for two exchanges covers both the tags and the order.

@@ -27,12 +27,12 @@
         /// </summary>
         public Dictionary<string, DJSymbolSource> GetSources(string exchId)
         {
-            Dictionary<string, DJSymbolSource> dirids = new Dictionary<string,DJSymbolSource>();
-            if (m_sources.ContainsKey(exchId))
+            Dictionary<string, DJSymbolSource> sources;
+            if (!m_sources.TryGetValue(exchId, out sources))
             {
-                dirids = m_sources[exchId];
+                sources = new Dictionary<string, DJSymbolSource>();
             }
-            return dirids;
+            return sources;
         }
 
         /// <summary>
@@ -40,25 +40,28 @@
         /// </summary>
         public DJSymbolSource GetSource(string exchId, string id)
         {
-            DJSymbolSource dailyInfo = null;
-            if (m_sources.ContainsKey(exchId) && m_sources[exchId].ContainsKey(id))
+            DJSymbolSource source = null;
+            Dictionary<string, DJSymbolSource> sources;
+            if (m_sources.TryGetValue(exchId, out sources))
             {
-                dailyInfo = m_sources[exchId][id];
+                sources.TryGetValue(id, out source);
             }
-            return dailyInfo;
+            return source;
         }
 
         public void Add(string exchId, DJSymbolSource source)
         {
-            if (!m_sources.ContainsKey(exchId))
+            Dictionary<string, DJSymbolSource> sources;
+            if (!m_sources.TryGetValue(exchId, out sources))
             {
-                m_sources[exchId] = new Dictionary<string, DJSymbolSource>();
+                sources = new Dictionary<string, DJSymbolSource>();
+                m_sources[exchId] = sources;
             }
             // A source whose Id is already registered under this exchId is ignored, so the first
             // one stays.
-            if (!m_sources[exchId].ContainsKey(source.Id))
+            if (!sources.ContainsKey(source.Id))
             {
-                m_sources[exchId][source.Id] = source;
+                sources[source.Id] = source;
             }
         }
 
@@ -67,15 +70,15 @@
         /// </summary>
         public void GetCommInfo(StringBuilder mesg, int type)
         {
-            mesg.AppendFormat("<Dailys>");
-            foreach (KeyValuePair<string, Dictionary<string, DJSymbolSource>> pair in m_sources)
+            mesg.Append("<Dailys>");
+            foreach (Dictionary<string, DJSymbolSource> sources in m_sources.Values)
             {
-                foreach (KeyValuePair<string, DJSymbolSource> pair1 in pair.Value)
+                foreach (DJSymbolSource source in sources.Values)
                 {
-                    pair1.Value.GetCommInfo(mesg, type);
+                    source.GetCommInfo(mesg, type);
                 }
             }
-            mesg.AppendFormat("</Dailys>");
+            mesg.Append("</Dailys>");
 
         }
     }
